A screen never reports itself as active. IsActive is still false after PreActivate and PostActivate have both run, so anything that depends on it, including the framework's own deactivation step, treats an open screen as closed.

IsActive should be true once PostActivate completes an activation, and false again once the screen is deactivated, disposed or starts a new activation. A screen that is left while still loading must not become active afterwards. Bindings should be told when the value changes. Opening a screen again must still run its activation, and existing callers must keep compiling unchanged.

IsActive overrides the framework property and returns the private field _isActive. The only assignment beside it is in Deactivate, which writes false. The field starts as false and is private to a class that is not partial, so IsActive can never be anything but false.

The two methods that bracket an activation do not help. PreActivate shows the loader and takes over the current service order, and PostActivate calls UserDialogs.HideLoading and returns a completed task. Neither records that the screen is now open, although PostActivate is exactly the moment when that becomes true.

This matters beyond the odd binding. Caliburn.Micro's Screen probably consults IsActive itself: activation returns early when it is already true, and deactivation without closing does its work only when it is true. With a constant false, the deactivation hook of an open screen is probably skipped whenever the screen is left but not closed, and any cleanup placed there never happens.

The most obvious repair is to drop the override and rely on the base property. I decide against it because Deactivate is a public, synchronous method, and the base setter is probably not open to derived classes. Without its own state, Deactivate would have nothing to clear, and callers that use it today would lose its meaning.

The next candidate is to write true to the boolean in PostActivate and leave the rest alone. That breaks in one realistic order: PreActivate runs, the user leaves and Deactivate is called, then the pending activation finishes and PostActivate runs. A plain assignment would mark a screen active that has already been left. I need to know whether the activation is still wanted, and a single boolean cannot say that.

So I replace the boolean with three phases: Inactive, Activating and Active. PreActivate moves to Activating, PostActivate moves to Active only from Activating, and Deactivate goes back to Inactive from anywhere. IsActive is true in the last phase only. One field with three values is easier to keep right than two booleans, one of whose combinations would be meaningless.

Take a plain opening: PreActivate(), then PostActivate(). Under the present lines IsActive reads false before, between and after the two calls. Under the new lines it reads false, false and then true, and a following Deactivate() brings it back to false. For the interrupted order, PreActivate(), Deactivate(), PostActivate(), the phase is Inactive when PostActivate looks at it, so IsActive stays false, while the loading dialog is still hidden as before.

Opening an already active screen again needs care. If it stayed active, the framework's early return would probably swallow the second activation, whereas today the constant false lets it through every time. Because PreActivate moves the phase to Activating first, IsActive is false again while the framework activates the screen, and that work still runs. Observers see false and then true, which describes a new activation fairly.

Every transition goes through one private method that compares IsActive before and after and raises the change only when the answer differs. Moving from Inactive to Activating is therefore silent, and so is calling Deactivate twice. I raise it through the class's own OnPropertyChanged with a name, the overload that view models such as RepeatAppointmentViewModel already use, so it follows the same route as their notifications.

Once IsActive can be true, the framework's own deactivation has to clear it too, or a screen left that way would keep claiming to be open. I override OnDeactivateAsync so that it calls Deactivate and then hands over to the base implementation. A derived screen that overrides this hook without calling base would miss the reset; whether any does still has to be checked, though a later PreActivate corrects the phase in any case.

There is a limit in the middle of an activation. While the phase is Activating, IsActive is false, so a framework deactivation that does not close the screen probably never reaches OnDeactivateAsync, and PostActivate would still complete. An explicit Deactivate call and a closing deactivation of an initialized screen should both cancel it. I accept this, because reporting true during loading would probably make the framework skip the activation itself.

Disposal is the remaining way out. Inside the disposing branch I reset the phase before the weakly referenced targets are disposed, so observers hear that the screen is inactive while those objects still work. A PostActivate that arrives after disposal then finds Inactive and does not revive the screen. With disposing false nothing extra happens. View models that override Dispose(bool) and pass the call on, as KenmerkViewModel does, get the reset as well.

No signature changes, and PreActivate keeps its optional showLoader parameter, its loader condition and its way of taking over the service order. PostActivate still hides the dialog every time. What callers can notice is the corrected IsActive value, its notification, and deactivation hooks that now run for screens that are open. I do not set the phase in OnActivateAsync: a screen that only the framework activates, without the PreActivate and PostActivate pair, keeps reporting false as it does now.

Tests should use a small concrete screen with a fake UserDialogs. They should pin down that IsActive is true only after the full pair, that it is false after Deactivate, after Dispose and during a second PreActivate, and that the interrupted order leaves it false with HideLoading still called. One test should count IsActive notifications: one for a first opening, one for the Deactivate that follows, none for a repeated Deactivate. A last one should run the framework's deactivation without closing on an open screen and check that OnDeactivateAsync is reached and IsActive ends as false.

@@ -4,9 +4,11 @@
  * activity tracker) as properties that raise change notification only when a different instance is
  * assigned. The data service also feeds the protected shortcuts for the current engineer, the
  * config file and the active modules. PreActivate and PostActivate bracket a screen's activation:
- * the first shows the loading dialog and copies the current service order into
- * CurrentServiceOrderSession, and the second hides the dialog. Both call UserDialogs directly, so
- * UserDialogs must be assigned before either runs.
+ * the first starts it, shows the loading dialog and copies the current service order into
+ * CurrentServiceOrderSession, and the second hides the dialog and makes the screen active. IsActive
+ * is true from then on until the screen is deactivated, disposed or activated anew. A screen that
+ * is left through Deactivate before PostActivate runs does not become active. PreActivate and
+ * PostActivate call UserDialogs directly, so UserDialogs must be assigned before either runs.
  */
 using EvbeVo.v2.Client.BusinessLogic.Interfaces;
 using EvbeVo.v2.Client.BusinessLogic.Navigation;
@@ -177,15 +179,49 @@
             }
         }
         
-        private bool _isActive;
-        /// <summary>
-        /// IsActive reports this private field rather than the base Screen's own activation state,
-        /// and Deactivate only clears the field.
-        /// </summary>
-        public override bool IsActive => _isActive;
+        /// <summary>
+        /// The phases a screen passes through between being opened and being left.
+        /// </summary>
+        private enum ActivationPhase
+        {
+            // Not opened yet, or left again.
+            Inactive,
+            // PreActivate has started an activation that PostActivate has not completed yet.
+            Activating,
+            // PostActivate has completed the activation.
+            Active
+        }
+
+        private ActivationPhase _activationPhase = ActivationPhase.Inactive;
+
+        /// <summary>
+        /// IsActive reports this screen's own activation phase rather than the base Screen's
+        /// activation state. It is true only after PostActivate has completed an activation, so
+        /// it is still false while the screen is loading.
+        /// </summary>
+        public override bool IsActive => _activationPhase == ActivationPhase.Active;
+
+        /// <summary>
+        /// Marks the screen as left. An activation that is still in progress is abandoned, so a
+        /// PostActivate that arrives later does not make the screen active.
+        /// </summary>
         public void Deactivate()
         {
-            _isActive = false;
+            SetActivationPhase(ActivationPhase.Inactive);
+        }
+
+        /// <summary>
+        /// All phase changes go through here. IsActive is announced only when its value really
+        /// differs, so moving from Inactive to Activating raises no notification.
+        /// </summary>
+        private void SetActivationPhase(ActivationPhase phase)
+        {
+            bool wasActive = IsActive;
+            _activationPhase = phase;
+            if (wasActive != IsActive)
+            {
+                OnPropertyChanged(nameof(IsActive));
+            }
         }
 
         /// <summary>
@@ -230,6 +266,10 @@
             {
                 if (disposing)
                 {
+                    // A disposed screen is no longer active. This comes first, so that observers
+                    // of IsActive are told while the targets below are still usable.
+                    SetActivationPhase(ActivationPhase.Inactive);
+
                     Disposables?.ForEach(ObjWeakReference =>
                     {
                         if (ObjWeakReference.TryGetTarget(out IDisposable target) && target != null)
@@ -253,11 +293,21 @@
         }
 
         /// <summary>
-        /// Hides the loading dialog that PreActivate showed and returns an already completed task.
+        /// Hides the loading dialog that PreActivate showed, completes the activation and returns
+        /// an already completed task. The screen becomes active only when the activation that
+        /// PreActivate started is still in progress.
         /// </summary>
         public Task PostActivate()
         {
             UserDialogs.HideLoading();
+
+            // Deactivate or Dispose may have run since PreActivate. The screen has then been left
+            // and must not be reported as active again.
+            if (_activationPhase == ActivationPhase.Activating)
+            {
+                SetActivationPhase(ActivationPhase.Active);
+            }
+
             return Task.FromResult(true);
         }
 
@@ -265,10 +315,14 @@
         /// The loader shows the localized LOADING text unless the caller passes false. The session
         /// is copied only when a current service order exists: with a null StateManager or no
         /// current order, the previous CurrentServiceOrderSession value is kept rather than
-        /// cleared.
+        /// cleared. The screen is not active until PostActivate completes the activation.
         /// </summary>
         public Task PreActivate(bool showLoader = true)
         {
+            // A screen that is opened again while active counts as inactive until PostActivate.
+            // Otherwise the framework would take it for already activated and skip its activation.
+            SetActivationPhase(ActivationPhase.Activating);
+
             if (showLoader)
             {
                 UserDialogs.ShowLoading(AppResources.LOADING);
@@ -289,6 +343,16 @@
         public virtual Task CloseAsync()
         {
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Keeps IsActive in step when the framework deactivates the screen instead of a direct
+        /// call to Deactivate. Derived screens that override this should call the base method.
+        /// </summary>
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            Deactivate();
+            return base.OnDeactivateAsync(close, cancellationToken);
         }
 
         /// <summary>
